The two yes/no options in the Options menu behave differently. Pressing the select button on "invert axis" flips it, but pressing it on "P2P scores" does nothing, so players who try the obvious button think the setting is broken. The toggle logic is also copied in several places: the entry texts are repeated as string literals in the input and draw checks, and the yes/no rows are drawn by hand with fixed positions. Both options should behave the same way for select and for left/right. Their label, value and screen row should live in one place, so a future option cannot drift out of step.

The screen keeps two private booleans, valorEje and valorP2P, as local copies of ParametrosJuego.movimientoInvertido and ParametrosJuego.compartirPuntuaciones. The constructor copies both from ParametrosJuego. A left or right press while the matching entry is highlighted flips the local value and writes it straight back. The ejeSelect handler does the same flip for the axis entry. CompartiP2PSelect is registered for the "P2P scores" entry, but its body is empty. So the same control works one way on one row and another way on the next. Select toggles the axis, while select on the P2P row is silently ignored.

The duplication is the deeper cause. The flip-and-write sequence appears twice for the axis, once in ejeSelect and once in HandleInput, and once more for P2P in HandleInput. HandleInput and Draw find the highlighted row by comparing menuActivo with the literals "invert axis", "P2P scores" and "Controls". The comment there warns that these literals must stay identical to the MenuEntry texts in the constructor, which is exactly the kind of rule that gets broken. Draw then spells out six DrawString calls, three per row, differing only in the y coordinate (300 or 350) and in which boolean they read. When the P2P row was added, the select half apparently got forgotten, and nothing in the structure made that omission visible.

I want each yes/no option described once. That description holds its label, its current value, the y of its value row, and how to write the value back to ParametrosJuego. Select, left/right and drawing then all go through that one description. A small nested class, OpcionSiNo, holds Texto, Y, Valor and an Action<bool> that stores the value. Its Cambiar method flips Valor and calls the setter. Action<bool> comes from System, which the screen already imports, and the setters are anonymous delegates in the constructor that assign the right ParametrosJuego field. The screen then keeps opcionEje, opcionP2P and an array opciones for the loops.

The entry texts become private constants: textoSonido, textoControles, textoEje and textoP2P. The MenuEntry objects are built from them, and every menuActivo comparison uses the same constants. The strings themselves stay "Sound", "Controls", "invert axis" and "P2P scores", character for character. This matters because other parts of the program probably find entries by their visible text. The score tests open the screen through the "Options" entry of the parent menu and probably walk its entries by label, so the labels must not change.

There is another design the code itself suggests. I could simply fill CompartiP2PSelect with the same two lines as ejeSelect and leave the rest alone. That fixes the visible symptom, but it would make four copies of the flip-and-write sequence and keep the string-literal coupling. The next option added would need edits in the constructor, in the select handler, in HandleInput and in two places in Draw. The table approach turns that into one constructor line plus one handler, which is why I prefer it even though it touches more of the file.

I keep the values stored locally in each OpcionSiNo instead of reading ParametrosJuego on every frame. That matches the current design, where the local copy is what Draw shows and every change writes through at once. Behaviour for the rest of the game stays as it is: ParametrosJuego sees each change the moment it happens, as it does now.

HandleInput becomes a loop over opciones. For each option it checks whether menuActivo equals its Texto. If so, it flips the option on a left or right press, then breaks, because at most one entry can be highlighted. The order of the checks is kept: the label is compared first and the input queried second, just as the old nested ifs did, so IsMenuLeft and IsMenuRight are only consulted for the highlighted toggle row. The loop still runs before base.HandleInput, so the toggles are still applied before the base menu handles navigation, selection and cancel with the same input.

ejeSelect becomes a call to opcionEje.Cambiar(), and CompartiP2PSelect becomes a call to opcionP2P.Cambiar(). This second one is the change a player notices. Pressing select on "P2P scores" now flips it. ControlesSelect stays empty, because the controls image is already shown just by highlighting that entry.

Draw keeps its overall shape: the back button and "Back" text first, then either the controls texture when textoControles is highlighted, or the value rows. The value rows are produced by a loop that draws "<" at x 370, the yes or no text at x 410 and ">" at x 470, at each option's Y. The axis option gets 300 and the P2P option 350, so the pixels land exactly where they do today. The per-row draw order also matches the old calls. The colour built from TransitionAlpha in all four channels is computed once before the loop instead of in each call. It is the same value, so the fade-in and fade-out with the transition are unchanged.

OnCancel still tests ParametrosJuego.compartirPuntuaciones, not the local copy. Since every Cambiar writes through, both always agree. The sync manager is still stopped only when leaving the screen with sharing off, it is still not already stopping, and it is still enabled. Selecting P2P now reaches the same state as pressing left or right, so the cancel path needs no change. UnloadContent and its save are untouched.

Some comments need correcting. The field comment about valorEje and valorP2P, including the note about the true initializer never being shown, no longer applies once those fields are gone. The HandleInput comment about keeping literals identical to the entry texts is replaced, and so is the example about valorP2P. The ejeSelect comment is kept in spirit: the select handler performs the same toggle as left or right. The Draw comment keeps the x and y layout description, now tied to each option's Y.

An example under the current code: with compartirPuntuaciones true, the player highlights "P2P scores" and presses select. CompartiP2PSelect runs and does nothing, so the row still reads "yes" and compartirPuntuaciones stays true. Under the new code, the same press runs opcionP2P.Cambiar(). Valor becomes false and compartirPuntuaciones becomes false, and the row reads "no". If the player then backs out, OnCancel stops the sync manager when it is enabled and not already stopping, exactly as it already would after a right press. A second example, with movimientoInvertido false and a left press on "invert axis", gives "yes" and true both before and after, since that path is only restructured.

A test should pin down the select behaviour on both rows. On the P2P row, select must flip ParametrosJuego.compartirPuntuaciones and the displayed value. On the axis row, select must still flip movimientoInvertido. Left and right must flip only the highlighted option, never both at once. Selecting or moving on "Sound" or "Controls" must change neither value. It is also worth checking that the screen still opens from the "Options" entry and sits on top, which guards against the label constants drifting from the visible texts.

@@ -29,12 +29,50 @@
         Texture2D controlesTexture;
 
         /// <summary>
-        /// Local copies of ParametrosJuego.movimientoInvertido and compartirPuntuaciones. The
-        /// constructor overwrites both, so the true initializer on valorP2P is never what gets
-        /// shown.
-        /// </summary>
-        bool valorEje;
-        bool valorP2P = true;
+        /// Texts of the menu entries. menuActivo is compared with these same constants, so the
+        /// labels and the checks in HandleInput and Draw cannot drift apart.
+        /// </summary>
+        const string textoSonido = "Sound";
+        const string textoControles = "Controls";
+        const string textoEje = "invert axis";
+        const string textoP2P = "P2P scores";
+
+        /// <summary>
+        /// One yes/no option: the entry label it belongs to, the row where its value is drawn,
+        /// a local copy of the value and the setter that writes it back to ParametrosJuego.
+        /// </summary>
+        class OpcionSiNo
+        {
+            public string Texto;
+            public float Y;
+            public bool Valor;
+            public Action<bool> Guardar;
+
+            public OpcionSiNo(string texto, float y, bool valor, Action<bool> guardar)
+            {
+                Texto = texto;
+                Y = y;
+                Valor = valor;
+                Guardar = guardar;
+            }
+
+            /// <summary>
+            /// Flips the value and writes it straight back, so the game sees the change at once.
+            /// </summary>
+            public void Cambiar()
+            {
+                Valor = !Valor;
+                Guardar(Valor);
+            }
+        }
+
+        /// <summary>
+        /// The yes/no options of this screen. Select and left/right input both go through
+        /// Cambiar, and Draw shows every option in opciones on its own row.
+        /// </summary>
+        OpcionSiNo opcionEje;
+        OpcionSiNo opcionP2P;
+        OpcionSiNo[] opciones;
 
 
         public MenuOptions() : base(String.Empty)
@@ -44,10 +82,10 @@
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);          
 
-            MenuEntry soundMenuEntry = new MenuEntry("Sound");
-            MenuEntry controlesMenuEntry = new MenuEntry("Controls");
-            MenuEntry ejeMenuEntry = new MenuEntry("invert axis");
-            MenuEntry CompartiP2PMenuEntry = new MenuEntry("P2P scores");
+            MenuEntry soundMenuEntry = new MenuEntry(textoSonido);
+            MenuEntry controlesMenuEntry = new MenuEntry(textoControles);
+            MenuEntry ejeMenuEntry = new MenuEntry(textoEje);
+            MenuEntry CompartiP2PMenuEntry = new MenuEntry(textoP2P);
 
 
             soundMenuEntry.Selected += SoundSelect;
@@ -60,10 +98,13 @@
             MenuEntries.Add(ejeMenuEntry);
             MenuEntries.Add(CompartiP2PMenuEntry);
 
-            // Start from the stored settings so the yes/no labels match the current values rather
-            // than the field defaults.
-            this.valorEje = ParametrosJuego.movimientoInvertido;
-            this.valorP2P = ParametrosJuego.compartirPuntuaciones;
+            // Start from the stored settings so the yes/no labels match the current values. The
+            // axis value is drawn at y 300 and the P2P value at y 350.
+            opcionEje = new OpcionSiNo(textoEje, 300, ParametrosJuego.movimientoInvertido,
+                                       delegate(bool valor) { ParametrosJuego.movimientoInvertido = valor; });
+            opcionP2P = new OpcionSiNo(textoP2P, 350, ParametrosJuego.compartirPuntuaciones,
+                                       delegate(bool valor) { ParametrosJuego.compartirPuntuaciones = valor; });
+            opciones = new OpcionSiNo[] { opcionEje, opcionP2P };
 
         }
 
@@ -112,7 +153,9 @@
 
         void CompartiP2PSelect(object sender, PlayerIndexEventArgs e)
         {
-
+            // Same toggle that left or right input performs in HandleInput. The sync stop then
+            // happens only in OnCancel.
+            opcionP2P.Cambiar();
         }
 
         protected override void OnCancel(PlayerIndex playerIndex)
@@ -138,8 +181,7 @@
         void ejeSelect(object sender, PlayerIndexEventArgs e)
         {
             // Same toggle that left or right input performs in HandleInput.
-            this.valorEje = !this.valorEje;
-            ParametrosJuego.movimientoInvertido = this.valorEje;
+            opcionEje.Cambiar();
         }
 
 
@@ -147,30 +189,22 @@
         {
 
 
-            // menuActivo is compared with the entry labels, so these strings must stay identical
-            // to the MenuEntry texts in the constructor. Either direction flips the value, because
-            // there are only two states.
-            if (menuActivo == "invert axis")
-            {
-                if (input.IsMenuLeft(ControllingPlayer) || input.IsMenuRight(ControllingPlayer))
-                {
-                    this.valorEje = !this.valorEje;
-                    ParametrosJuego.movimientoInvertido = this.valorEje;
-                }
-            }
-
-
-            // For example, if valorP2P is true, pressing right sets it and
+            // menuActivo is compared with the same constants the entries were built from. Either
+            // direction flips the highlighted option, because there are only two states. Only one
+            // entry can be highlighted, so at most one option changes per input.
+            // For example, if the P2P value is true, pressing right sets it and
             // ParametrosJuego.compartirPuntuaciones to false. The sync stop then happens only in
             // OnCancel.
-            if (menuActivo == "P2P scores")
-            {
-                if (input.IsMenuLeft(ControllingPlayer) || input.IsMenuRight(ControllingPlayer))
+            foreach (OpcionSiNo opcion in opciones)
+            {
+                if (menuActivo == opcion.Texto)
                 {
-                    this.valorP2P = !this.valorP2P;
-
-
-                    ParametrosJuego.compartirPuntuaciones = this.valorP2P;
+                    if (input.IsMenuLeft(ControllingPlayer) || input.IsMenuRight(ControllingPlayer))
+                    {
+                        opcion.Cambiar();
+                    }
+
+                    break;
                 }
             }
 
@@ -204,9 +238,9 @@
             
 
             // While Controls is highlighted, the controls image replaces the yes/no values.
-            // Otherwise each value sits between a < at x 370 and a > at x 470, with the axis row
-            // at y 300 and the P2P row at y 350.
-            if (menuActivo == "Controls")
+            // Otherwise each option's value sits between a < at x 370 and a > at x 470, on the
+            // row given by its Y (300 for the axis, 350 for P2P).
+            if (menuActivo == textoControles)
             {
                 sprite.Draw(controlesTexture, new Vector2(400, 160), null,
                                   new Color(TransitionAlpha, TransitionAlpha,
@@ -215,25 +249,16 @@
             }
             else
             {
-
-                sprite.DrawString(ScreenManager.Font, "<", new Vector2(370, 300),
-                              new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha));
-
-                sprite.DrawString(ScreenManager.Font, ">", new Vector2(470, 300),
-                                  new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha));
-
-                sprite.DrawString(ScreenManager.Font, this.valorEje ? "yes" : "no", new Vector2(410, 300),
-                                  new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha));
-
-                sprite.DrawString(ScreenManager.Font, "<", new Vector2(370, 350),
-                          new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha));
-
-                sprite.DrawString(ScreenManager.Font, ">", new Vector2(470, 350),
-                                  new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha));
-
-                sprite.DrawString(ScreenManager.Font, this.valorP2P ? "yes" : "no", new Vector2(410, 350),
-                                  new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha));
-
+                Color colorValor = new Color(TransitionAlpha, TransitionAlpha, TransitionAlpha, TransitionAlpha);
+
+                foreach (OpcionSiNo opcion in opciones)
+                {
+                    sprite.DrawString(ScreenManager.Font, "<", new Vector2(370, opcion.Y), colorValor);
+
+                    sprite.DrawString(ScreenManager.Font, ">", new Vector2(470, opcion.Y), colorValor);
+
+                    sprite.DrawString(ScreenManager.Font, opcion.Valor ? "yes" : "no", new Vector2(410, opcion.Y), colorValor);
+                }
             }
 
 
